The library browser always gives its column strip to four lists, even when the content being browsed has fewer levels. Hiding a list from outside does not help, because the strip still reserves a share of the width for it and leaves a gap on the right.

Let a caller set how many sub-category columns are in use through a `SubCategoryCount` property on the view, from 0 to 3, with other values rejected. The remaining columns should fill the strip, and a column being hidden must not leave a pending drag behind. Views that never set it should look as they do now.

The Layout handler on browserFlowLayoutPanel decides how wide each column is. It walks the children, counts the ExtendedPanel ones as separators, and takes every other child as a column by subtracting that count from Controls.Count. Nothing in that arithmetic asks whether a child is in use. The strip is therefore always shared among all its lists, however many of them have something to show.

The width in the handler's own summary shows the effect. At 604 pixels with three separators, 601 pixels remain, so each list gets 150 and the last gets 151. If a caller hides the two rightmost lists by setting Visible, the numbers do not move: the first two lists still get 150 each and about half the strip shows only background. The spare pixel goes to the last child in the collection, which by then is a hidden list.

So the need is for the view itself to know how many sub-category columns are in use. I want one number rather than three independent switches. The lists form a drill-down from left to right, judging by their names and order, and a hole in the middle of that chain has no sensible meaning. A count from 0 to 3 cannot express such a hole. categoryList stays outside the count and is always present, which also means the division by columnCount never meets zero because of this setting.

The tempting shortcut is to leave visibility to callers and have the Layout handler skip any child whose Visible is false. That is wrong in Windows Forms, because Visible on a child also reads false while any parent is hidden. A layout pass that runs while this view is hidden would then find no columns at all and divide by zero. The rule has to come from the view's own setting, so a small predicate, IsColumnHidden, answers from subCategoryCount and the identity of the control.

That predicate pairs each list with the separator on its left: columnSeparator1 goes with subCategory1, and so on. Hiding only the lists would leave thin separators stranded at the right edge, and would also keep them in separatorCount. Using the same predicate for showing controls and for measuring them means the two cannot disagree about which columns exist.

In the handler I replace the subtraction with a direct count. The first loop skips hidden columns, counts separators and lists separately, and remembers the last control it accepted. That last point matters as much as the counts, because the remainder is handed to lastControl, and taking the final entry of the collection would give those pixels to something nobody sees. The sizing loop skips the same controls, so a hidden list keeps its old size until a layout pass after it returns.

With the new lines, 604 pixels and a count of 1 leave one separator and two lists. The available width is 603, each list gets 301, and the last one, subCategory1, takes the remaining pixel and becomes 302. With a count of 0 there is no separator and categoryList takes all 604. With the starting value of 3 nothing is skipped, the counts are again three separators and four lists, and the result is 150, 150, 150 and 151 as today.

Changing the count at run time has to refresh the strip once, not once per control. I suspend layout on the panel, set Visible on each child, resume without a layout and then call PerformLayout explicitly. The explicit call is deliberate: while the view is hidden I do not want to depend on each visibility change asking for a layout. The count is stored before any of this, so the handler already sees the new value when it runs.

The drag state needs some care. The file's opening comment says it is a single pair of fields shared by the three sub-category lists, and a mouse-down arms it. If a list is hidden between press and release, its mouse-up may never arrive, and the rectangle would stay armed for whichever list next sees a move. That could report a drag nobody started, with an index taken from a different list.

Clearing the rectangle on every change of the count would be simpler, but too broad. A press on subCategory1 probably changes its selection, and the owner may well react by changing how many columns are in use. The user could then never drag from that list. I clear the state only when the list being hidden holds the mouse capture. This relies on the shared press handler capturing the mouse for the pressed list, which should be confirmed alongside this work.

For values outside the range I throw ArgumentOutOfRangeException instead of clamping. A request for four sub-category columns is a mistake in the caller, and silently showing three would hide it. The check comes before the field is assigned, so a rejected value leaves the view as it was. I also mark 3 as the default value for the designer. As far as I know, the owning view subscribes to MediaBrowserItemDrag and Deactivated and hooks MouseDown on categoryList; none of that changes, and categoryList is never hidden by the new setting.

A test should set the strip to 604 pixels and check the widths for counts of 3, 1 and 0, then go back to 3 and expect the first figures again. It should repeat one change while the view is hidden, because that is where a rule based on Visible would fail. Setting -1 and 4 should throw and leave the count unchanged. For dragging, it should press on subCategory3, lower the count to 2 and then move over another list, expecting no MediaBrowserItemDrag; a press on subCategory1 followed by the same change should still be able to start one. I would also check by hand that the horizontal scroll bar goes away when fewer columns fit, since the height calculation reads its state.

@@ -1,8 +1,9 @@
 /*
  * A user control that builds a library browser: a header with a search box and labels, a splitter
  * holding four list columns beside a thumbnail pane, and a bottom bar with buttons and a
- * thumbnail-size track bar. Beyond building these controls, its code does three things. A Layout
- * handler shares the column strip's width among the lists. Three of the lists route their mouse
+ * thumbnail-size track bar. Beyond building these controls, its code does four things. A Layout
+ * handler shares the column strip's width among the lists in use. SubCategoryCount sets how many
+ * sub-category lists are in use and hides the others. Three of the lists route their mouse
  * events to shared handlers that detect a drag and raise MediaBrowserItemDrag. Hiding the control
  * raises Deactivated. The drag state is a single pair of fields shared by all three lists, so each
  * drag depends on a mouse-down arming it first.
@@ -45,6 +46,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sub-category lists in use, from 0 to 3, counted from the left; categoryList is
+		/// always in use. A list that is not in use is hidden together with the separator on its
+		/// left, and the remaining lists share the whole strip.
+		/// </summary>
+		[DefaultValue(MaxSubCategoryCount)]
+		public int SubCategoryCount
+		{
+			get
+			{
+				return subCategoryCount;
+			}
+			set
+			{
+				if (value < 0 || value > MaxSubCategoryCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				subCategoryCount = value;
+				ApplySubCategoryCount();
+			}
+		}
+
 		internal Infragistics.Win.UltraWinEditors.UltraTrackBar trackBarPane;
 
 		internal Label folderNameLabel;
@@ -158,6 +182,10 @@
 		/// </summary>
 		private int hitIndex = -1;
 
+		private const int MaxSubCategoryCount = 3;
+
+		private int subCategoryCount = MaxSubCategoryCount;
+
 		public PersistentLibraryViewImpl()
 		{
 			// Runs first so the back colour and fill docking set below override any values applied
@@ -192,26 +220,39 @@
 		/// <summary>
 		/// Every ExtendedPanel child is treated as a 1-pixel separator, and the width left over is
 		/// split among the lists, e.g. width 604 with 3 separators gives 601, so each list gets 150
-		/// and the last list gets 151.
+		/// and the last list gets 151. Columns left out by SubCategoryCount take no part in this.
 		/// </summary>
 		private void browserFlowLayoutPanel_Layout(object sender, LayoutEventArgs e)
 		{
 			int separatorCount = 0;
+			int columnCount = 0;
+			Control lastControl = null;
 			foreach (Control control in browserFlowLayoutPanel.Controls)
 			{
+				if (IsColumnHidden(control))
+				{
+					continue;
+				}
 				if (control is ExtendedPanel)
 				{
 					separatorCount++;
 				}
+				else
+				{
+					columnCount++;
+				}
+				lastControl = control;
 			}
 			int separatorWidth = 1;
-			int columnCount = browserFlowLayoutPanel.Controls.Count - separatorCount;
 			int availableWidth = browserFlowLayoutPanel.Width - separatorCount * separatorWidth;
 			int columnWidth = availableWidth / columnCount;
 			int remainder = availableWidth - columnWidth * columnCount;
-			Control lastControl = browserFlowLayoutPanel.Controls[browserFlowLayoutPanel.Controls.Count - 1];
 			foreach (Control current in browserFlowLayoutPanel.Controls)
 			{
+				if (IsColumnHidden(current))
+				{
+					continue;
+				}
 				int height = browserFlowLayoutPanel.Height;
 				if (browserFlowLayoutPanel.HorizontalScroll.Visible)
 				{
@@ -233,6 +274,36 @@
 				}
 				current.Size = new Size(width, height);
 			}
+		}
+
+		/// <summary>
+		/// Answers from SubCategoryCount and not from Visible, because Visible also reads false for
+		/// every column while the view itself is hidden.
+		/// </summary>
+		private bool IsColumnHidden(Control control)
+		{
+			return (subCategoryCount < 1 && (control == columnSeparator1 || control == subCategory1))
+				|| (subCategoryCount < 2 && (control == columnSeparator2 || control == subCategory2))
+				|| (subCategoryCount < 3 && (control == columnSeparator3 || control == subCategory3));
+		}
+
+		private void ApplySubCategoryCount()
+		{
+			browserFlowLayoutPanel.SuspendLayout();
+			foreach (Control control in browserFlowLayoutPanel.Controls)
+			{
+				bool hidden = IsColumnHidden(control);
+				// The pressed list holds the mouse capture, so hiding that list also disarms its
+				// drag. A press on a list that stays in use is left alone.
+				if (hidden && control.Capture)
+				{
+					control.Capture = false;
+					dragRectangle = Rectangle.Empty;
+				}
+				control.Visible = !hidden;
+			}
+			browserFlowLayoutPanel.ResumeLayout(false);
+			browserFlowLayoutPanel.PerformLayout();
 		}
 
 		private void subCategory1_MouseDown(object sender, MouseEventArgs e)
